On the personal details page, the dependency a visitor picks is never saved. When they come back, the list shows "Self" again. Corrections made to the names after the OTP was sent are also lost once the code is accepted. Save the chosen dependency with the other details when the OTP is sent, and save the dependency and names again when it is validated, whatever step the request is at.

The form reads the dependency from the `emailStat` column and falls back to "Self" when the column is empty. Nothing in the save paths writes that column, though. `sendOTP` replaces `firstName`, `middleName` and `lastName` and then calls `ssUpdate`, while the accepted-OTP branch replaces only `step`. The dropdown therefore looks like part of the form, but its value is dropped. The names have a narrower version of the same problem: they are stored when the code is sent, so a correction typed between sending and validating never reaches the row.

The dependency belongs in `emailStat`, because that is the column the form already feeds into `cmbDependancy.SelectedValue`. Writing the same property back keeps the value in the form the page expects. I want both save points to store the same set of columns, so I put the four `ssReplace` calls into one private method, `replaceDetails`, and leave `ssUpdate` to the caller. That way `sendOTP` still saves everything in one update, and the validate branch saves the details together with the step. Adding only the dependency to `sendOTP` would be smaller, but a choice changed after the code was sent would still be lost.

In the validate branch, the update currently happens only when the step is "Validated Mobile OTP"; any other step just redirects. Corrections should be kept in both cases, so I read the step into a local, advance it only from "Validated Mobile OTP", and then update and redirect once. The redirect target is the same as today for every step. The update has to come before `Response.Redirect`, because that call ends the response.

Take a visitor at "Validated Mobile OTP" who picks an entry with the value "Spouse", assuming the list has one, and requests a code with the first name "ANA". They then change the name to "ANNA" and validate. Today the row ends with `firstName` "ANA", `emailStat` still empty and `step` "Validated Email OTP", so a later visit selects "Self". With the new lines the row holds "ANNA", "Spouse" and the same step. If the request is already at a later step, today nothing is written on validation; now the names and dependency are saved and the step stays as it was. Visitors at "Validated Mobile OTP" are sent to this page, so someone who leaves after requesting a code and resumes later benefits as well.

One visible difference is that leaving the default alone now stores "Self" where the column used to stay empty. Any other reader of `emailStat` should be checked for treating those two differently. The dropdown is probably restored from view state on postback, which the save relies on, and that is worth confirming on the page. Tests should pin down that the dependency survives a reload after sending, that a name corrected before validation is stored, and that a later step is neither moved back nor redirected differently.

@@ -47,7 +47,7 @@
             if (dtEkycReq.Rows.Count < 1) Response.Redirect("OpenAccount.aspx");
             eKYCfunctions.bindDependancyDDL(cmbDependancy, false);
             string emailStat = Convert.ToString(dtEkycReq.Rows[0]["emailStat"]).Trim();
-            // An empty stored value selects "Self" as the default dependency.
+            // The column is empty until a choice has been saved, and "Self" is the default then.
             cmbDependancy.SelectedValue = string.IsNullOrEmpty(emailStat)? "Self" : emailStat;
             txtFirstName.Value = Convert.ToString(dtEkycReq.Rows[0]["firstName"]).Trim().ToUpper();
             txtLastName.Value = Convert.ToString(dtEkycReq.Rows[0]["lastName"]).Trim().ToUpper();
@@ -90,13 +90,17 @@
                     Session["eo5550000000"] = null;
                     // The step moves forward only from "Validated Mobile OTP". Any other step
                     // keeps its value, and the visitor goes to the page for that step.
-                    if (Convert.ToString(dtEkycReq.Rows[0]["step"]) == "Validated Mobile OTP")
+                    string step = Convert.ToString(dtEkycReq.Rows[0]["step"]);
+                    if (step == "Validated Mobile OTP")
                     {
-                        dtEkycReq.ssReplace("step", "Validated Email OTP");
-                        dtEkycReq.ssUpdate();
-                        Response.Redirect(eKYCfunctions.getRedirectPage("Validated Email OTP"));
+                        step = "Validated Email OTP";
+                        dtEkycReq.ssReplace("step", step);
                     }
-                    else Response.Redirect(eKYCfunctions.getRedirectPage(Convert.ToString(dtEkycReq.Rows[0]["step"])));
+                    // The details may have been corrected after the OTP was sent, so they are
+                    // saved again here, whatever the step is.
+                    replaceDetails(dtEkycReq);
+                    dtEkycReq.ssUpdate();
+                    Response.Redirect(eKYCfunctions.getRedirectPage(step));
                 }
             }
         }
@@ -127,11 +131,23 @@
             }
             // This session copy is the one the Validate OTP branch compares against.
             Session["eo5550000000"] = otpNumber;
+            replaceDetails(dtEkycReq);
+            // A single ssUpdate saves the email, OTP, dependency and the three uppercased names
+            // together.
+            dtEkycReq.ssUpdate();
+        }
+
+        /// <summary>
+        /// Puts the dependency and the uppercased names now in the form into the request row. The
+        /// caller runs ssUpdate, so they are saved together with the other columns it replaces.
+        /// </summary>
+        private void replaceDetails(garvaNor.ssDataTable dtEkycReq)
+        {
+            // emailStat is the column that bindData selects the dependency from.
+            dtEkycReq.ssReplace("emailStat", cmbDependancy.SelectedValue);
             dtEkycReq.ssReplace("firstName", txtFirstName.Value.ToUpper());
             dtEkycReq.ssReplace("middleName", txtMiddleName.Value.ToUpper());
             dtEkycReq.ssReplace("lastName", txtLastName.Value.ToUpper());
-            // A single ssUpdate saves the email, OTP and the three uppercased names together.
-            dtEkycReq.ssUpdate();
         }
     }
 }
